The phonebook window can only be driven with the mouse. Typing a name into a search box and pressing Enter does nothing, so the user has to reach for the search button. Pressing Delete on selected grid rows does not delete those contacts. Escape does not drop a half-typed or picked contact. There is also no keyboard way to save.

Add the usual shortcuts:
- Enter in any search field runs the search.
- Delete on the grid deletes the selected contacts, with the same confirmation as the multi-delete button.
- Escape clears the entry fields.
- Ctrl+S saves.

Every shortcut must behave exactly like its button, so data entry is faster without any new rules.

Right now every action on the form lives behind a button click. buttonX1_Click saves, buttonX2_Click clears, buttonX4_Click deletes the selected grid rows after one confirmation, and buttonX5_Click runs searchAALL over the four search text boxes and comboBoxEx2. The constructor only calls InitializeComponent, and no key handling exists anywhere in the class. Someone working through a list of contacts has to leave the keyboard for every search, save and delete. That is the gap I want to close.

The simplest design that keeps the behaviour identical is to route each key to the code a button already runs, rather than writing new logic. Ctrl+S calls buttonX1_Click, so the empty-name warning, the duplicate-mobile check on insert and the insert/update decision based on n1 all still apply. Escape calls clear(), which resets n1 to 0 and restores the button caption, exactly as the clear button does. Enter in a search field calls buttonX5_Click, so the search arguments are the same boxes in the same order.

Delete is the one case where calling the click handler directly feels wrong, because the body is really "delete what is selected". I will move the body of buttonX4_Click into a small deleteSelected method and have both the button and the grid's Delete key call it. The confirmation text, the per-row deleteP on hidden column 0 and the single rebind afterwards all stay unchanged. The empty-selection early return moves with it, so pressing Delete with nothing selected is silently ignored, just like the button.

Where each key is caught matters. Escape and Ctrl+S should work from any text box, so I set KeyPreview on the form and handle them in a form-level KeyDown. Delete must not be handled at form level. Otherwise pressing Delete inside the name or address box would offer to delete contacts instead of deleting a character. So Delete goes on dataGridViewX1's own KeyDown. There I set Handled and SuppressKeyPress before deleting, so the grid's built-in row removal cannot also act. That removal, if enabled, would probably drop rows from the bound view without touching the stored contacts.

Enter is hooked on textBoxX4 through textBoxX7 and comboBoxEx2 only. Those are exactly the controls buttonX5_Click reads, so Enter in the entry boxes does not start a search. The Enter handler also sets SuppressKeyPress, which stops a single-line text box from beeping.

Some edge cases stay as they are. Ctrl+S with an empty name shows the same warning as the button. Escape after a search clears the inputs but leaves the search results in the grid, just as buttonX2 does today. Enter in a search box still leaves n1 alone, as the comment in buttonX5_Click already describes. The constructor wiring does not need a window handle, so code that constructs the form and disposes it, like the test that uses it in a using block, is unaffected. I will also extend the class header comment to mention the shortcuts, because it currently describes only the grid, text boxes and buttons.

Two examples. Typing "Ali" into textBoxX4 and pressing Enter currently does nothing. Afterwards it calls searchAALL("Ali", "", "", "", "") when the other search fields are empty. Selecting three rows and pressing Delete currently gets no contact-deleting response from this class. Afterwards it asks "آیا جهت حذف 3 مخاطب انتخاب شده مطمئن هستید ؟" and, on Yes, calls deleteP three times, then runs clear() and rebinds the grid once.

A test should check each shortcut:
- Pressing Escape after a row pick resets the save button caption to "ثبت".
- Enter in a search box leads to the same grid binding as clicking the search button.
- Delete typed into textBoxX1 never reaches deleteSelected.
- Ctrl+S with an empty name shows the warning and writes nothing.

@@ -4,7 +4,8 @@
  * phonebook_class instance, and each change ends by clearing the inputs and rebinding the grid
  * from fillgrid. The field n1 sets the mode all handlers share: clicking a grid row loads that
  * contact and sets n1, after which saving updates instead of inserting, and clear puts it back to
- * 0.
+ * 0. Keyboard shortcuts reuse the button code: Enter in a search field searches, Delete on the
+ * grid deletes the selected contacts, Escape clears the inputs and Ctrl+S saves.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         public Phonebook()
         {
             InitializeComponent();
+            // Escape and Ctrl+S work from any box on the form, so the form sees keys first.
+            KeyPreview = true;
+            KeyDown += Phonebook_KeyDown;
+            dataGridViewX1.KeyDown += dataGridViewX1_KeyDown;
+            foreach (Control c in new Control[] { textBoxX4, textBoxX5, textBoxX6, textBoxX7, comboBoxEx2 })
+                c.KeyDown += searchBox_KeyDown;
         }
 
         private void Phonebook_Load(object sender, EventArgs e)
@@ -122,6 +129,15 @@
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
+        {
+            deleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes the rows selected in the grid after one confirmation; shared by the
+        /// multi-delete button and the Delete key on the grid.
+        /// </summary>
+        void deleteSelected()
         {
             if (dataGridViewX1.SelectedRows.Count == 0) return;
             if (FarsiMessegeBox.Show("آیا جهت حذف " + dataGridViewX1.SelectedRows.Count + " مخاطب انتخاب شده مطمئن هستید ؟", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes)
@@ -167,5 +183,36 @@
             textBoxX3.Text = adr[7];
             buttonX1.Text = "ویرایش";
         }
+
+        private void Phonebook_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // same as the clear button: drops the picked contact and empties the inputs
+                clear();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                buttonX1_Click(buttonX1, EventArgs.Empty);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the grid's own Delete key deletes contacts; Delete in a text box edits text.
+            if (e.KeyCode != Keys.Delete) return;
+            // stops the grid's own row removal, which would not touch the stored contacts
+            e.Handled = e.SuppressKeyPress = true;
+            deleteSelected();
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = e.SuppressKeyPress = true;
+            buttonX5_Click(buttonX5, EventArgs.Empty);
+        }
     }
 }
